Photos that fail to upload during a sync on the packing screen can get stuck. Their row is already synced by then, and Sync does nothing unless some row is still waiting to be sent, so the user has no way to retry until another packing is read and given a quantity.

Sync should also run when only photos of already synced rows on the selected date are waiting. The screen needs a count of those photos, separate from ToSync, which keeps its meaning. A photo-only run should skip the row result dialog, and progress should advance photo by photo.

Sync is gated on one question: does any row qualify under the filter `!t.Sync && t.PackingQtd.HasValue`? If none does, there is no prompt, no dialog and no reload. The photo upload sits inside that same condition, after the row save, so photos are only ever sent as a by-product of sending rows.

That is fine while every upload succeeds. When one fails, the photo loop catches the exception, records the photo's name and message, and carries on. The row it belongs to is already synced at that point, because the loop only uploads when `Packing?.Sync == true`. The row therefore no longer passes the filter, and if it was the last one of the day the gate stays shut. The photo is still waiting in local storage, and the button that should send it does nothing.

Take a day with two synced rows, no pending rows and one photo left from a failed upload. Under the present lines `toSyncRows?.Any()` is false and Sync ends silently. Under the new lines the count of ready photos is 1, so the user gets the usual question, the loading text is "A enviar imagens", the photo is sent and the page reloads. If the upload works, the reload brings the count down to 0.

Two conditions decide whether a photo can go now: it is not uploaded yet, and its row is among the loaded rows and synced. I want that rule in one place, because both the count and the upload depend on it. If they used separate versions, the screen could announce a photo that the run then refuses to send. The row half of the rule is the one the loop applies today, so photos of another date and photos of pending rows are still left alone.

I keep the new count apart from `ToSync` rather than adding photos into it. `ToSync` is public and means rows with a quantity, and whatever displays it probably says so. A separate `ImagesToSync` lets the view show both. One thing still has to be checked outside this class: if the view hides or disables the sync button when `ToSync` is zero, that binding has to consider the new count too, or the photo-only run cannot be started.

The gate could instead read the photos from storage each time Sync is pressed. I prefer the count already held in memory, because it keeps the path from the press to the question free of waiting. With a storage read there, a quick second press could get in before the first question appears. The count is refreshed by `RefreshData`, which also runs when the page appears, so a photo taken on another page is counted when the user comes back.

The recount belongs wherever `ToSync` is recomputed today, which is after a load and after a removal. Both places repeat the same expression, so one method now sets both values. In the removal case it has to run inside the `using` block, since it needs the DAL, and after the row has left `_AllRows`; otherwise a removed synced row would keep its photos in the count. `ToSync` is assigned before the photos are read, with the same expression as now.

The row query is deferred, which matters once there are two kinds of work. After the rows are marked, asking it again whether there were any rows would usually say no. The answer is therefore taken once, before the question is shown, and reused for three decisions: the loading text, whether to call the row save, and whether to open the result dialog. Asking again at the end would wrongly suppress the dialog after a fully successful row run.

The result dialog lists rows stamped with the current `SessionID`. A photo-only run stamps none, so opening it would put an empty list in front of the user. It now opens only when the run had rows to send. A run that sends rows and gets an Ok reply with no matching lines still opens it, exactly as today, because the condition looks at what was sent and not at what was answered.

The order within a run stays: photos are read first, rows are sent and marked, and only then are the photos filtered. That late filter lets photos of rows synced a moment ago go out in the same run, together with leftovers from earlier ones. A save reply other than Ok still throws before any photo is tried. I leave that alone, since running photos after a rejected row save would change how that failure is presented, which is a separate decision.

Progress is set to 10 once and never moves, which is hardly noticeable when photos follow a row save but poor when photos are the whole run. I keep 10 as the starting point and spread the remaining 90 over the photos with integer arithmetic. Three photos give 40, 70 and 100; two give 55 and 100. A failed photo advances it as well, because the run is finished with it. The upload loop takes a callback for this, so it does not have to know the type of the loading dialog.

Moving the loop into its own method also keeps Sync readable, as the photo stage no longer nests inside the row stage. Each photo is still tried on its own, the messages keep their format, and they are still joined into one alert. I keep the check that the row is found and synced inside the loop, because `_AllRows` is a field that a reload can replace while an upload is being awaited, and skipping such a photo is better than uploading against a missing row.

A photo whose file has disappeared deserves a thought. Uploading it throws, so it stays counted, and every Sync on that date will ask and then report it. I accept that: the photo really was not sent, and hiding it would bring back the silence this work is meant to remove. A null photo list counts as empty, matching the null-tolerant check the present code makes.

Tests should cover one synced row with one waiting photo and nothing pending: Sync asks, makes no row save call, uploads the photo and opens no result dialog. With a waiting photo on a pending row that has no quantity, both counts are 0 and Sync stays silent. A mixed run should send the row, its photo and an older leftover, and open the dialog. A failing upload among three should leave the other two sent and `ImagesToSync` at 1 after the reload, and removing that photo's row should bring it to 0.

@@ -2,10 +2,11 @@
  * Drives a packing screen that reads barcodes, fetches each one's production packing from the API,
  * stores it through the local Packing DAL and shows the rows for SelectedDate split into a pending
  * group and a synced group. _AllRows is the master list that every command reads and edits. Data
- * holds only the groups the view binds to, and ToSync is recounted from _AllRows after each load
- * or removal. RefreshData runs whenever the page appears and rebuilds both. Sync sends pending
- * rows that have a quantity, marks and saves those the API answers for, uploads their photos,
- * shows a result dialog and then reloads.
+ * holds only the groups the view binds to. ToSync and ImagesToSync are recounted after each load
+ * or removal. RefreshData runs whenever the page appears and rebuilds both lists. Sync sends
+ * pending rows that have a quantity, marks and saves those the API answers for, and uploads the
+ * waiting photos of every synced row, including photos left over from an earlier run. It shows a
+ * result dialog if there were rows to send and then reloads.
  */
 using Midavo.API.Fact.Client;
 using Midavo.API.Fact.Client.Entities;
@@ -87,6 +88,18 @@
             set { SetProperty(ref _ToSync, value); }
         }
 
+        /// <summary>
+        /// Counts waiting photos whose row is in _AllRows and already synced, which are the photos
+        /// Sync can send even when no row is pending. Photos of pending rows are not counted, as
+        /// they can only go out once their row is synced.
+        /// </summary>
+        private int _ImagesToSync;
+        public int ImagesToSync
+        {
+            get { return _ImagesToSync; }
+            set { SetProperty(ref _ImagesToSync, value); }
+        }
+
 
 
         /// <summary>
@@ -168,8 +181,9 @@
                         if (!c.Any())
                             Data.Remove(c);
                     }
+
+                    await RecountToSync(loDAL);
                 }
-                this.ToSync = this._AllRows.Count(t => !t.Sync && t.PackingQtd.HasValue);
             }
         }
 
@@ -196,10 +210,38 @@
                 if (loData.Any(t => t.Sync))
                     this.Data.Add(new PrilaTec.Classes.Entities.Grouping<ReadGroup, PrilaTec.Classes.Entities.Packing>(new ReadGroup(Synced: true, Expandaded: false), new List<PrilaTec.Classes.Entities.Packing>()));
 
-                // Example: four rows, two synced and two pending, where one pending row has no
-                // PackingQtd, give ToSync = 1.
-                this.ToSync = _AllRows.Count(t => !t.Sync && t.PackingQtd.HasValue);
-            }
+                await RecountToSync(loDAL);
+            }
+        }
+
+        /// <summary>
+        /// Sets ToSync and ImagesToSync. Both depend on _AllRows, so this has to run after _AllRows
+        /// was replaced or changed.
+        /// </summary>
+        private async Task RecountToSync(PrilaTec.Classes.DAL.Packing loDAL)
+        {
+            // Example: four rows, two synced and two pending, where one pending row has no
+            // PackingQtd, give ToSync = 1.
+            this.ToSync = this._AllRows.Count(t => !t.Sync && t.PackingQtd.HasValue);
+
+            // Example: two waiting photos, one of a synced row and one of a pending row, give
+            // ImagesToSync = 1.
+            this.ImagesToSync = GetReadyImages(await loDAL.GetImages2Sync()).Count;
+        }
+
+        /// <summary>
+        /// Picks the photos that can be uploaded now. Photos are linked to rows by comparing Packing
+        /// with the row ID. Photos of rows that are not in _AllRows, such as rows of another date,
+        /// and photos of rows still pending are left out.
+        /// </summary>
+        private List<PackingImages> GetReadyImages(List<PackingImages> Images)
+        {
+            if (Images == null)
+                return new List<PackingImages>();
+
+            return Images
+                .Where(i => !i.Sync && this._AllRows.Any(p => p.Sync && p.ID == i.Packing))
+                .ToList();
         }
 
         private async Task ReadBarCode(string BarCode)
@@ -281,24 +323,27 @@
                 IEnumerable<Entities.Packing> toSyncRows = this._AllRows
                         .Where(t => !t.Sync && t.PackingQtd.HasValue);
 
-                // With nothing to send, Sync does nothing at all: there is no prompt, no dialog
-                // and no reload.
-                if (toSyncRows?.Any() == true)
+                // Taken once, before any row is marked, because marking rows empties the deferred
+                // query.
+                bool HasRows = toSyncRows.Any();
+
+                // With neither rows nor photos to send, Sync does nothing at all: there is no
+                // prompt, no dialog and no reload.
+                if (HasRows || this.ImagesToSync > 0)
                 {
                     if (await Dialogs.ConfirmAsync("Deseja sincronizar os dados?", null, "Sim", "Não"))
                     {
 
-                        using (var Dialog = Dialogs.Loading("A enviar packing"))
+                        using (var Dialog = Dialogs.Loading(HasRows ? "A enviar packing" : "A enviar imagens"))
                         using (PrilaTec.Classes.DAL.Packing loDAL = new PrilaTec.Classes.DAL.Packing())
                         {
-                            // Images are read before the rows are marked, but they are filtered in
-                            // the image loop after marking. So photos of rows synced just now go out in
+                            // Images are read before the rows are marked, but they are filtered by
+                            // GetReadyImages after marking. So photos of rows synced just now go out in
                             // the same run, because their SyncID, needed by SyncImage, is set in
                             // the row loop.
                             List<PackingImages> _Images = await loDAL.GetImages2Sync();
 
-                            List<string> lErrors = new List<string>();
-                            if (toSyncRows?.Any() == true)
+                            if (HasRows)
                             {
                                 // One call sends every qualifying row, each tagged with the
                                 // configured document serie and this run's SessionID.
@@ -347,38 +392,21 @@
                                 }
                                 else
                                     throw new Exception(liResult?.Errors?.FirstOrDefault()?.Message);
-
-                                //Envio de imagens
-                                if (_Images?.Any() == true)
-                                {
-                                    // Set once, before the photo loop.
-                                    Dialog.PercentComplete = 10;
-                                    Dialog.Title = "A enviar imagens";
-
-                                    // Each photo is tried on its own. A failure is recorded with
-                                    // the photo's name and the loop carries on, and all recorded
-                                    // errors are shown together in one alert afterwards.
-                                    foreach (var Photo in _Images)
-                                    {
-                                        try
-                                        {
-                                            // Photos are linked to rows by comparing Packing with
-                                            // the row ID. Photos of rows that are not in _AllRows,
-                                            // such as rows of another date, and photos of rows
-                                            // still pending are skipped.
-                                            Entities.Packing Packing = this._AllRows.Where(p => p.ID == Photo.Packing).FirstOrDefault();
-
-                                            if (Packing?.Sync == true)
-                                                await SyncImage(Packing, Photo);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            lErrors.Add($"Imagem {Photo.Name}:{ex.Message}");
-                                        }
-                                    }
-                                    if (lErrors.Any())
-                                        await Dialogs.AlertAsync(string.Join("\n", lErrors));
-                                }
+                            }
+
+                            //Envio de imagens
+                            // This is outside the row block, so photos that failed in an earlier
+                            // run are sent even when no row is pending.
+                            List<PackingImages> ReadyImages = GetReadyImages(_Images);
+                            if (ReadyImages.Any())
+                            {
+                                Dialog.PercentComplete = 10;
+                                Dialog.Title = "A enviar imagens";
+
+                                // All recorded errors are shown together in one alert.
+                                List<string> lErrors = await SyncImages(ReadyImages, p => Dialog.PercentComplete = p);
+                                if (lErrors.Any())
+                                    await Dialogs.AlertAsync(string.Join("\n", lErrors));
                             }
                         }
 
@@ -386,7 +414,10 @@
                         // before the ID is renewed, so the result dialog lists only the rows
                         // stamped in this run. Moving this below RefreshData would always give an
                         // empty list.
-                        SharedClass.ShowDialogAsync<bool>(_dialogService, "Packing.SyncResult", new DialogParameters { { "Rows", this._AllRows.Where(s => s.SessionID.Equals(SessionID)).ToList() } });
+                        // A run that only sends photos stamps no row, so the dialog is left out
+                        // instead of being shown empty.
+                        if (HasRows)
+                            SharedClass.ShowDialogAsync<bool>(_dialogService, "Packing.SyncResult", new DialogParameters { { "Rows", this._AllRows.Where(s => s.SessionID.Equals(SessionID)).ToList() } });
 
 
                         await RefreshData();
@@ -403,8 +434,43 @@
         }
 
         /// <summary>
-        /// Photos already marked Sync are skipped silently. A missing file throws, and Sync adds
-        /// that to its error list.
+        /// Uploads the given photos one by one and returns the errors found. Each photo is tried on
+        /// its own: a failure is recorded with the photo's name and the loop carries on. Such a
+        /// photo stays waiting and is tried again on the next Sync.
+        /// </summary>
+        private async Task<List<string>> SyncImages(List<PackingImages> Images, Action<int> Progress)
+        {
+            List<string> lErrors = new List<string>();
+            int Done = 0;
+
+            foreach (PackingImages Photo in Images)
+            {
+                try
+                {
+                    // The row is checked again here, as a reload may replace _AllRows while an
+                    // earlier photo is being sent.
+                    Entities.Packing Packing = this._AllRows.Where(p => p.ID == Photo.Packing).FirstOrDefault();
+
+                    if (Packing?.Sync == true)
+                        await SyncImage(Packing, Photo);
+                }
+                catch (Exception ex)
+                {
+                    lErrors.Add($"Imagem {Photo.Name}:{ex.Message}");
+                }
+
+                // Starts from the 10 set by Sync and reaches 100 after the last photo. Failed
+                // photos advance it too. For example, three photos give 40, 70 and 100.
+                Done++;
+                Progress(10 + 90 * Done / Images.Count);
+            }
+
+            return lErrors;
+        }
+
+        /// <summary>
+        /// Photos already marked Sync are skipped silently. A missing file throws, and SyncImages
+        /// adds that to its error list.
         /// </summary>
         private async Task SyncImage(Entities.Packing Packing, PackingImages Photo)
         {
@@ -423,7 +489,7 @@
                     }
 
                     // PackingLineID uses the row's SyncID. Sync sets SyncID together with Sync =
-                    // true, which is the condition under which Sync calls this method.
+                    // true, which is the condition under which SyncImages calls this method.
                     Result<ProductionPackingImages> Result = await
                         SharedClass.APIService.ProductionPacking.SaveImage(SharedClass.Session.Company.Code, SharedClass.DeviceID, new ProductionPackingImagesSave()
                         {
